Every channel type reports IsForceable as false, whatever the hardware can do, because there is no way to state otherwise when describing one. Whoever builds a channel type should be able to say that it can be forced and have IsForceable report that. Existing code that builds channel types must keep working without changes, and its channels must still report false.

IsForceable is the odd one out in this class. The header comment says the getters hand back what construction was given, and it makes one exception: IsForceable, which is always false. The getter confirms it with a literal return of false. The answer is therefore fixed by the class and not by the channel being described, and a dispatcher that knows a channel supports forcing has no way to pass that on. The cause is simply that the value is never taken in, so the remedy is to take it in and return it like the rest.

I want this to arrive at construction, because the class calls itself an immutable description. A settable property would be shorter, but a channel type could then change its answer after being handed out. Making the getter virtual would force a subclass just to flip one boolean. Adding an optional parameter to the present constructor would keep source callers compiling, but it changes the compiled signature, so an assembly built against the old one would fail until rebuilt. A second constructor with one more argument avoids all three problems. It chains to the existing one, so the fifteen shared values are still stored in a single place, and its own body only sets the new field.

The default matters most for compatibility. ChannelV2 derives from Channel, so its constructor probably passes through the present signature, and that signature has to stay as it is. A boolean field starts out false, so anything built the old way keeps reporting false with no assignment needed. The two signatures differ in argument count, so no existing call becomes ambiguous. If ChannelV2 channels should be forceable too, that class has to forward the extra argument itself; until then they go on answering false.

Take an input channel built with isNameEditable true and nothing said about forcing: IsForceable is false under the present lines and false under the new ones. Take the same channel with a further argument of true: today that call does not compile, and any channel that can be built answers false. With the new constructor it answers true. Passing false explicitly gives the same result as leaving the argument out.

The header comment has to follow, since its claim that IsForceable is always false stops being true and there are now two constructors. A test should pin down three things: the shorter constructor yields false, the longer one returns whichever value it got, and the other properties come out equal through both. Since isNameEditable and isForceable are neighbouring booleans and easy to swap, the test should give them opposite values. What consumers do once IsForceable is true still has to be checked, because they have only ever had false from a plain Channel.

@@ -1,7 +1,7 @@
 /*
- * Immutable description of one channel type. The constructor stores every value it is given, and
- * the IChannelType getters return those values unchanged. Nothing is validated or derived, apart
- * from IsForceable, which is always false.
+ * Immutable description of one channel type. The constructors store every value they are given, and
+ * the IChannelType getters return those values unchanged. Nothing is validated or derived.
+ * IsForceable is false unless the constructor that takes isForceable was told otherwise.
  */
 using System;
 using DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.TypeData;
@@ -36,6 +36,25 @@
         /// The constructor always overwrites this default.
         /// </summary>
         private Quantity _quantity = Quantity.Unknown;
+
+        /// <summary>
+        /// Stays false for channel types built without stating whether they can be forced.
+        /// </summary>
+        private bool _isForceable;
+
+        /// <summary>
+        /// Same as the constructor without isForceable, but also sets the value that IsForceable
+        /// returns.
+        /// </summary>
+        public Channel(Guid typeId, string name, string description,
+            IPCMCDSTypeData disp, int hwChannelNr, int connectionType, int transformerType, int type,
+            int dataType, int unitType, int[] allowedDataTypes, Direction dir, Quantity quantity,
+            string internalTypeName, bool isNameEditable, bool isForceable)
+            : this(typeId, name, description, disp, hwChannelNr, connectionType, transformerType, type,
+            dataType, unitType, allowedDataTypes, dir, quantity, internalTypeName, isNameEditable)
+        {
+            _isForceable = isForceable;
+        }
 
         /// <summary>
         /// Stores the arguments as given. Null strings, a null array or a null dispatcher are
@@ -131,7 +150,7 @@
 
         public bool IsForceable
         {
-            get { return false; }
+            get { return _isForceable; }
         }
 
         public int[] AllowedInputDataTypes
